The fade to black and the fade back in each work out their own timing and overlay tint, so the two can drift apart when one is tuned. The fade-out also checks whether it is waiting for the player switch at a point where the answer is always yes. Please state the shared fade behaviour once and simplify that wait, with no visible change to the cutscene.

UpdateFadeOut and UpdateFadeIn do the same job with the colours swapped. Each declares its own cFadeTime of 0.5f, divides the time since _stageBeginStartTime by it, clamps the result, lerps cameraFadeOut.material.color and tests progress against 1.0f. The fade-in even carries a comment promising the same timing as the fade-out, yet nothing enforces it: changing one constant would quietly make that comment false.

The fade-out has a second awkwardness once it is fully black. If _waitingForMainCamSwitch is false, it calls OnTransitionComplete and sets the flag to true; immediately afterwards it tests whether the flag is true. It always is, because it was either true already or has just been set. That extra level of nesting suggests a state that cannot occur and hides the real condition, which is simply whether the player is still the mech.

I want one private method, UpdateFadeOverlay, that takes the colour to start from and the colour to end on, tints the overlay for this frame and returns whether the fade has finished. Each stage then keeps only what is its own: the fade-out waits for the switch, and the fade-in disables the overlay and moves on to the mini fall. Sharing only the duration constant would be smaller, but the fraction, the lerp and the completion test would still exist twice. I also considered folding both stages into one method with a direction flag, but what they do on completion has nothing in common, so that would only trade duplication for branching. The flag itself has to stay, since it is what stops OnTransitionComplete being called on every black frame, and it must still be set after that call and cleared before ChangeStage.

Take a stage start time of 10.0. At 10.25 the present code gets a progress of 0.5 in either stage and shows a half-opaque black overlay; the shared method computes the same 0.5, sets the same colour and returns false, so neither stage advances. At 10.5 progress is 1, the end colour is applied and both versions enter the completion branch. If the player is still the mech on that frame, the fade-out calls OnTransitionComplete once and holds. On a later frame where isMech is false, it skips that call, clears the flag and changes to STAGE_PREPARE_FADE_IN. If the switch happens during the call itself, isMech is read afterwards on the same frame, as it is today, so the stage advances without an extra frame of delay.

The scene setup assigns transitionCam1 and cameraFadeOut directly, and neither field changes, so nothing there needs touching. A test should pin the overlay colour at the start, middle and end of both fades, that OnTransitionComplete runs exactly once however many frames the wait lasts, and that the fade-in disables the overlay only when it completes. The comment about matching timing can stay, and now the code guarantees it.

@@ -212,14 +212,23 @@
 		cameraFadeOut.material.color = _fadeInvis;
 	}
 
-	private void UpdateFadeOut()
+	/// <summary>
+	/// Tints the overlay for this frame of a fade between the two colours, and returns true once
+	/// the fade has run its full time.
+	/// </summary>
+	private bool UpdateFadeOverlay(Color fromColor, Color toColor)
 	{
 		const float cFadeTime = 0.5f;
 		// Fraction of the 0.5 second fade elapsed, for example 0.25 s gives 0.5, a half-opaque
 		// black overlay.
 		float progress = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / cFadeTime);
-		cameraFadeOut.material.color = Color.Lerp(_fadeInvis, _fadeFullyVis, progress);
-		if (progress >= 1.0f)
+		cameraFadeOut.material.color = Color.Lerp(fromColor, toColor, progress);
+		return progress >= 1.0f;
+	}
+
+	private void UpdateFadeOut()
+	{
+		if (UpdateFadeOverlay(_fadeInvis, _fadeFullyVis))
 		{
 			// Once fully black, the stage holds the black overlay until the flow switch leaves the
 			// player no longer the mech.
@@ -229,13 +238,10 @@
 				_waitingForMainCamSwitch = true;
 			}
 
-			if (_waitingForMainCamSwitch)
+			if (!Game.Instance.player.isMech)
 			{
-				if (!Game.Instance.player.isMech)
-				{
-					_waitingForMainCamSwitch = false;
-					ChangeStage(ANIM_STAGE.STAGE_PREPARE_FADE_IN);
-				}
+				_waitingForMainCamSwitch = false;
+				ChangeStage(ANIM_STAGE.STAGE_PREPARE_FADE_IN);
 			}
 		}
 	}
@@ -254,11 +260,8 @@
 
 	private void UpdateFadeIn()
 	{
-		const float cFadeTime = 0.5f;
-		float progress = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / cFadeTime);
 		// Same timing as the fade-out with the colours reversed.
-		cameraFadeOut.material.color = Color.Lerp(_fadeFullyVis, _fadeInvis, progress);
-		if (progress >= 1.0f)
+		if (UpdateFadeOverlay(_fadeFullyVis, _fadeInvis))
 		{
 			cameraFadeOut.enabled = false;
 			ChangeStage(ANIM_STAGE.STAGE_MINI_FALL);
